Colour and texture data only come back from this binding in raw form. SetNodeColor accepts [r, g, b, a] floats, but GetNodeColor returns the packed 32-bit integer, so a caller cannot read back what it wrote without unpacking it by hand. The geometry colour and specular calls work only with packed integers. Both texture getters return a bare native pointer and a byte count, and the caller has to copy the bytes itself. I want colours to read and write as float arrays in the same channel order and scale SetNodeColor already uses. I also want textures to come back as managed byte arrays. The existing signatures must keep working unchanged.

The colour wrappers today are lopsided. SetNodeColor takes a float array read as [r, g, b, a] in 0..1 and packs it as ARGB. Alpha goes into the top byte, red into bits 16–23, green into bits 8–15 and blue into the low byte. Each component is multiplied by 255 and truncated. GetNodeColor goes the other way only as far as the packed value: it reads four bytes from the native pointer into a ref int and stops there. A caller who sets a node colour from floats gets back an opaque integer and has to know the packing to make sense of it.

A concrete case shows the gap. SetNodeColor with {1, 0.5, 0, 1} writes 0xFFFF7F00, as its own comment works out. GetNodeColor on that node then sets color to 0xFFFF7F00 reinterpreted as a signed int, which is -33024. Nothing in the binding turns -33024 back into channels. Every caller would write its own shifts and masks, and each one could disagree with the packing order SetNodeColor uses.

The geometry side is worse. SetGeometryColor and SetGeometrySpecular take an already-packed Int32, and their getters return one through a ref int. There is no float entry at all, so a caller building materials from floats has to pack them itself. The textures share the same raw style. GetGeometryDiffuseTexture and GetGeometryNormalTexture fill a ref IntPtr and a ref UInt32 byte count, and the comment says the binding never copies or frees the pointed-to data. Every caller has to call Marshal.Copy and size the buffer itself.

I want one consistent managed view of material data. Colours read and write as [r, g, b, a] float arrays, and textures come back as byte arrays the caller owns. The packing rule already exists in SetNodeColor, so the first step is to lift it into a private PackColor helper that returns the Int32 SetNodeColor writes today. Its inverse, UnpackColor, reads each byte back and divides it by 255. Red comes from bits 16–23, green from 8–15, blue from the low byte and alpha from the top byte, and the result is returned in [r, g, b, a] order.

SetNodeColor has to keep exactly its current result, including its odd edges. The cast truncates toward zero, and a component above 1 overflows into the next channel. PackColor keeps the same four expressions and the comment that explains them, so no caller sees a different packed value. One ordering detail matters. The packing currently runs before AllocHGlobal, so a float array shorter than four throws IndexOutOfRangeException before any unmanaged memory exists. If I called PackColor inside the WriteInt32 call, after the allocation, that exception would escape before the try block and leak the 4-byte buffer. So SetNodeColor computes the packed value into a local first and allocates afterwards.

For the getters I add overloads that take only the handle and return float[], or null when the native side reports no colour. GetNodeColor(IntPtr) delegates to the existing ref-int version and unpacks the result. With the example above it returns { 1, 127/255 ≈ 0.49804, 0, 1 }. That is what SetNodeColor stored, since green was truncated to 127 at write time. The round trip is therefore exact up to a multiple of 1/255, and the doc comment says so rather than promising the original floats back.

Returning null for "no colour" mirrors the existing false return. I prefer null to a default colour such as opaque white, because a default would hide the difference between "unset" and "set to white". A caller that needs that difference can still use the bool overload.

For geometry colour and specular I add the same float getter plus a float setter. SetGeometryColor(IntPtr, float[]) packs with PackColor and forwards to the existing Int32 overload, and the specular setter does the same. The native packing for geometry colours is probably the same ARGB layout as nodes, since the same library owns both. Either way, these overloads define their float view by the same rule SetNodeColor uses, so a float array written through them reads back the same through the matching getter. The Int32 overloads stay as they are for callers that already pack differently, and their behaviour does not change.

Overload resolution stays safe. SetGeometryColor(geo, 0) still binds to the Int32 version, because an int literal does not convert to float[]. GetGeometryColor(geo, ref clr) still binds to the two-argument version. A call with a null literal, which cannot compile today, would pick the float[] overload and then throw from PackColor, the same as SetNodeColor does with null.

For textures, the new GetGeometryDiffuseTexture(IntPtr) calls the extern with local pData and bytes and returns null when it reports false. Otherwise it copies the data into a fresh byte array through a private CopyTextureBytes helper. GetGeometryNormalTexture(IntPtr, ref bool, ref float) does the same, and it passes bNormal and scale straight through the refs so the caller still gets those outputs. The helper returns an empty array when the pointer is zero or the count is 0, so a "true but empty" answer is not confused with "no texture". It converts the UInt32 count with a checked cast, so an impossible count above int.MaxValue throws OverflowException rather than wrapping to a negative length for Marshal.Copy.

I deliberately do not free the native texture pointer. Nothing here says who owns it, and the extern comment states that the binding never frees it. The buffer most likely lives as long as the geometry. So the wrapper copies and leaves the pointer alone, and the comment on the raw extern now points to the copying overload instead of implying nothing copies.

I considered changing the existing int-based GetNodeColor to return floats directly, but that would break every current caller. Changing its ref int to a ref float[] would break them too. Adding overloads keeps every current signature and result intact. I also considered a small colour struct, but SetNodeColor already uses float arrays as its public form, and matching that keeps one representation across the API.

Tests should pin down several things. SetNodeColor with {1, 0.5, 0, 1} still stores 0xFFFF7F00. GetNodeColor(IntPtr) on that node returns {1, 127/255, 0, 1}, and it returns null when the node has no colour. SetGeometryColor(geo, new float[] {0, 0, 1, 1}) stores 0xFF0000FF through the Int32 path and reads back as {0, 0, 1, 1}. The specular pair gives the same round trip. A three-element array still throws IndexOutOfRangeException from SetNodeColor without leaking a buffer. The texture getters return null on false, an empty array for a zero count, and byte-for-byte copies otherwise, with bNormal and scale still filled in.

The file header describes what the hand-written wrappers do, and with this change it would be wrong. It should now say that they copy texture bytes as well as matrices and convert colours between the packed and float forms.

@@ -4,7 +4,8 @@
  * cross the boundary only as IntPtr handles: the Create*, Clone* and Read* calls return them, and
  * the caller passes them back to node, geometry and property calls and to the matching Destroy*
  * call. Most members are direct extern declarations. The hand-written wrappers copy native
- * matrices into float arrays, and they hand colours and hash strings to native code through
+ * matrices and texture bytes into managed arrays, convert colours between the packed 32-bit
+ * form and [r, g, b, a] float arrays, and hand colours and hash strings to native code through
  * short-lived unmanaged buffers. The structs fix the exact byte layouts that the native entry
  * points expect.
  */
@@ -316,23 +317,33 @@
 			return true;
 		}
 		/// <summary>
+		/// Returns the node colour as [r, g, b, a] in 0..1, the same order SetNodeColor reads, or
+		/// null when the node has no colour. Each channel is its stored byte divided by 255, so a
+		/// colour written by SetNodeColor comes back truncated to a multiple of 1/255:
+		/// {1, 0.5, 0, 1} is stored as 0xFFFF7F00 and read back as {1, 127/255, 0, 1}.
+		/// </summary>
+		public static float[] GetNodeColor(IntPtr node)
+		{
+			int color = 0;
+			if (!GetNodeColor(node, ref color))
+				return null;
+
+			return UnpackColor(color);
+		}
+		/// <summary>
 		/// clr is read as [r, g, b, a] with components in 0..1 and must hold at least four
 		/// elements. They are packed as ARGB: {1, 0.5, 0, 1} gives a = 0xFF000000, r = 0x00FF0000,
 		/// g = (uint)127.5 = 127 → 0x7F00, b = 0, total 0xFFFF7F00.
 		/// </summary>
 		public static void SetNodeColor(IntPtr node, float[] clr)
 		{
-			// The cast truncates toward zero, so 0.999 × 255 becomes 254. A component above 1
-			// gives a byte over 255, which carries into the next channel up once shifted.
-			UInt32 a = (((UInt32)(clr[3] * 255)) << 24);
-			UInt32 r = (((UInt32)(clr[0] * 255)) << 16);
-			UInt32 g = (((UInt32)(clr[1] * 255)) << 8);
-			UInt32 b = (((UInt32)(clr[2] * 255)));
+			// Packed before the buffer exists, so a short or null array throws without leaking it.
+			Int32 packed = PackColor(clr);
 
 			// Native code receives the colour through a 4-byte unmanaged buffer rather than by
 			// value.
 			IntPtr ptr = Marshal.AllocHGlobal(4);
-			Marshal.WriteInt32(ptr, (Int32)(a | r | g | b));
+			Marshal.WriteInt32(ptr, packed);
 			// The finally frees the buffer even if the native call throws, so native code can use
 			// the pointer only while the call runs.
 			try
@@ -345,6 +356,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Packs [r, g, b, a] in 0..1 into the ARGB value SetNodeColor writes; clr must hold at
+		/// least four elements.
+		/// </summary>
+		private static Int32 PackColor(float[] clr)
+		{
+			// The cast truncates toward zero, so 0.999 × 255 becomes 254. A component above 1
+			// gives a byte over 255, which carries into the next channel up once shifted.
+			UInt32 a = (((UInt32)(clr[3] * 255)) << 24);
+			UInt32 r = (((UInt32)(clr[0] * 255)) << 16);
+			UInt32 g = (((UInt32)(clr[1] * 255)) << 8);
+			UInt32 b = (((UInt32)(clr[2] * 255)));
+
+			return (Int32)(a | r | g | b);
+		}
+
+		/// <summary>
+		/// Inverse of PackColor: splits an ARGB value into [r, g, b, a], each byte divided by 255.
+		/// </summary>
+		private static float[] UnpackColor(Int32 packed)
+		{
+			UInt32 v = (UInt32)packed;
+			return new float[]
+			{
+				((v >> 16) & 0xFF) / 255.0f,
+				((v >> 8) & 0xFF) / 255.0f,
+				(v & 0xFF) / 255.0f,
+				((v >> 24) & 0xFF) / 255.0f
+			};
+		}
+
 		[DllImport("RWWlkx.dll")]
 		public static extern IntPtr GetParentNode(IntPtr node);
 		[DllImport("RWWlkx.dll")]
@@ -537,18 +579,79 @@
 			// value by then.
 			Marshal.FreeHGlobal(intPtr);
 		}
-
-		/// <summary>
-		/// pData and bytes are filled in through the refs; this binding never copies or frees the
-		/// pointed-to data.
+		/// <summary>
+		/// Returns the geometry colour as [r, g, b, a] in 0..1, unpacked with the same ARGB layout
+		/// SetNodeColor uses, or null when the geometry has no colour.
+		/// </summary>
+		public static float[] GetGeometryColor(IntPtr geo)
+		{
+			int clr = 0;
+			if (!GetGeometryColor(geo, ref clr))
+				return null;
+
+			return UnpackColor(clr);
+		}
+		/// <summary>
+		/// Packs [r, g, b, a] in 0..1 exactly as SetNodeColor does and passes the result to the
+		/// packed overload; clr must hold at least four elements.
+		/// </summary>
+		public static void SetGeometryColor(IntPtr geo, float[] clr)
+		{
+			SetGeometryColor(geo, PackColor(clr));
+		}
+
+		/// <summary>
+		/// pData and bytes are filled in through the refs; this raw binding never copies or frees
+		/// the pointed-to data. The single-argument overload below returns a managed copy.
 		/// </summary>
 		[DllImport("RWWlkx.dll")]
 		public static extern bool GetGeometryDiffuseTexture(IntPtr geo, ref IntPtr pData, ref UInt32 bytes);
+		/// <summary>
+		/// Returns a managed copy of the diffuse texture bytes, or null when the native call
+		/// reports no texture. The native buffer is left untouched.
+		/// </summary>
+		public static byte[] GetGeometryDiffuseTexture(IntPtr geo)
+		{
+			IntPtr pData = IntPtr.Zero;
+			UInt32 bytes = 0;
+			if (!GetGeometryDiffuseTexture(geo, ref pData, ref bytes))
+				return null;
+
+			return CopyTextureBytes(pData, bytes);
+		}
 		[DllImport("RWWlkx.dll", CharSet = CharSet.Unicode)]
 		public static extern void SetGeometryDiffuseTexture(IntPtr geo, string texture);
 
 		[DllImport("RWWlkx.dll")]
 		public static extern bool GetGeometryNormalTexture(IntPtr geo, ref bool bNormal, ref float scale, ref IntPtr pData, ref UInt32 bytes);
+		/// <summary>
+		/// Returns a managed copy of the normal texture bytes, or null when the native call
+		/// reports no texture; bNormal and scale are filled in as by the raw binding.
+		/// </summary>
+		public static byte[] GetGeometryNormalTexture(IntPtr geo, ref bool bNormal, ref float scale)
+		{
+			IntPtr pData = IntPtr.Zero;
+			UInt32 bytes = 0;
+			if (!GetGeometryNormalTexture(geo, ref bNormal, ref scale, ref pData, ref bytes))
+				return null;
+
+			return CopyTextureBytes(pData, bytes);
+		}
+		/// <summary>
+		/// Copies bytes from a native texture buffer without freeing it; a null pointer or a zero
+		/// count gives an empty array rather than null.
+		/// </summary>
+		private static byte[] CopyTextureBytes(IntPtr pData, UInt32 bytes)
+		{
+			if (pData == IntPtr.Zero || bytes == 0)
+				return new byte[0];
+
+			// Marshal.Copy takes an int length, so a count above int.MaxValue throws here.
+			int len = checked((int)bytes);
+			byte[] data = new byte[len];
+			Marshal.Copy(pData, data, 0, len);
+			return data;
+		}
 		[DllImport("RWWlkx.dll", CharSet = CharSet.Unicode)]
 		public static extern void SetGeometryNormalTexture(IntPtr geo, string normalTexture, bool bNormal, float scale);
 
@@ -578,6 +681,26 @@
 			Marshal.WriteInt32(intPtr, clr);
 			_SetGeometrySpecular(geo, intPtr);
 			Marshal.FreeHGlobal(intPtr);
+		}
+		/// <summary>
+		/// Returns the specular value as [r, g, b, a] in 0..1, unpacked with the same ARGB layout
+		/// SetNodeColor uses, or null when the geometry has no specular value.
+		/// </summary>
+		public static float[] GetGeometrySpecular(IntPtr geo)
+		{
+			int clr = 0;
+			if (!GetGeometrySpecular(geo, ref clr))
+				return null;
+
+			return UnpackColor(clr);
+		}
+		/// <summary>
+		/// Packs [r, g, b, a] in 0..1 exactly as SetNodeColor does and passes the result to the
+		/// packed overload; clr must hold at least four elements.
+		/// </summary>
+		public static void SetGeometrySpecular(IntPtr geo, float[] clr)
+		{
+			SetGeometrySpecular(geo, PackColor(clr));
 		}
 		//specialized
 		[DllImport("RWWlkx.dll")]
